The update window handles bad progress reports and failures badly. If the updater reports a percentage above the bar's maximum, the ProgressBar throws on the UI thread in the middle of an update. If reporting a failed update throws, the window never closes and the failure result is never set. Out-of-range progress should just fill the bar, and the window should always close with the right result.

Progress reports go through bwUpdate_ProgressChanged. Any value above zero is written straight to progressBar.Value. The comment there admits that values above the default maximum of 100 make the ProgressBar throw. The handler runs on the UI thread. An overshoot by the updater, for example a step counter that passes 100, raises ArgumentOutOfRangeException inside a BackgroundWorker event. The worker thread keeps running while the UI thread fails, and the update itself may be fine. An off-by-a-few progress value should never be able to break the update window.

I clamp the value to the bar's own bounds, progressBar.Minimum and progressBar.Maximum, and do not hard-code 100. That way the handler stays correct if the designer ever changes the range. Values of zero or below still leave the bar alone, as before. The -10 reset branch above is untouched. For the same reason, the completion path fills the bar with progressBar.Maximum instead of the literal 100. With the default maximum the result is the same. I could have dropped out-of-range reports completely. But a report of 120 most likely means "done or nearly done", and showing a full bar is more honest than freezing at the last valid value.

The second weakness is in bwUpdate_RunWorkerCompleted. Program.ProcessException runs before DialogResult is set to Cancel, and this.Close() is the last statement. If ProcessException throws, DialogResult is never set to Cancel and Close is never reached. Logging and reporting code can fail too, for example on a broken trace listener. Closing the form is what ends Application.Run in Main, so the process would sit there with a window that no longer makes progress. I wrap the body in try/finally so that Close always runs. I also set DialogResult to Cancel before calling ProcessException, so the failure result is recorded whatever the reporting does. Main probably reads that result after the run, although that still has to be checked. The exception itself is not swallowed: it still propagates once the form is closed, so a reporting failure stays visible.

Here are two examples with the default range of 0 to 100. A report of 50 sets the bar to 50 both today and afterwards. A report of 120 throws from the Value setter today; afterwards it sets the bar to 100 and still updates lblInfo with the message. If the worker fails and ProcessException then throws, today the form stays open with no DialogResult set. Afterwards DialogResult is Cancel and the form closes before the exception continues.

A test should send ProgressChanged values of 0, 50, 100 and 150. It should check that the bar ends at 0 (unchanged), 50, 100 and 100, and that the message text is applied each time. A second check should give RunWorkerCompleted an error while exception processing throws, and assert that the form is closed with DialogResult set to Cancel.

@@ -93,10 +93,12 @@
             }
             
             int progress = e.ProgressPercentage;
-            // Values of zero or below leave the bar unchanged. Values above the default maximum of
-            // 100 make the ProgressBar throw.
+            // Values of zero or below leave the bar unchanged. Values outside the bar's range are
+            // clamped to it, so an overshooting report cannot make the ProgressBar throw.
             if (progress > 0)
             {
+                progress = Math.Min(progress, progressBar.Maximum);
+                progress = Math.Max(progress, progressBar.Minimum);
                 progressBar.Value = progress;
             }
 
@@ -110,25 +112,33 @@
 
         private void bwUpdate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
+            try
             {
-                Program.ProcessException(e.Error);
+                if (e.Error != null)
+                {
+                    // Set the result first, so a failure while reporting still leaves Cancel.
+                    this.DialogResult = DialogResult.Cancel;
 
-                this.DialogResult = DialogResult.Cancel;
+                    Program.ProcessException(e.Error);
+                }
+                else
+                {
+                    progressBar.Value = progressBar.Maximum;
+                    string message = e.Result as string;
+                    if (message != null)
+                    {
+                        lblInfo.Text = message;
+                        Trace.WriteLine(message);
+                    }
+                    this.DialogResult = DialogResult.OK;
+                }
             }
-            else
+            finally
             {
-                progressBar.Value = 100;
-                string message = e.Result as string;
-                if (message != null)
-                {
-                    lblInfo.Text = message;
-                    Trace.WriteLine(message);
-                }
-                this.DialogResult = DialogResult.OK;
+                // Closing the form ends Application.Run, so Main continues with its cleanup.
+                // This also happens when reporting the error throws.
+                this.Close();
             }
-            // Closing the form ends Application.Run, so Main continues with its cleanup.
-            this.Close();
         }
     }
 }
